Log entries do not reliably reach the file they belong to, or reach it in time. Once logging goes quiet, the last entries can stay in memory until the file is closed, so a crash loses them. An entry logged during another caller's write can be left waiting for the next one. Around midnight, entries can land in the wrong day's file.

Each entry should go to the file of the day it was logged and be readable there promptly. Callers must still not queue up behind each other. A failed day change should be recoverable, and disposing an unused logger should leave no empty file.

The job of this class is small: take a string, get it into the right daily file, and don't make callers wait for one another. The last part works, because `TryWritePending` uses `Monitor.TryEnter` and simply returns when somebody else holds the lock. The first part is weaker than it looks, and I count three separate ways in which an entry ends up late, missing or in the wrong file. They all sit in the path from `Enqueue` to the writer, so I want to rework that path as a whole.

The first is buffering. `WritePending` calls `writer.WriteLine(entry)` and stops there, and the writer is a plain `StreamWriter` built from a stream and an encoding, which does not flush by itself. Take a process that logs three short entries and then goes idle. Under the present code all three are dequeued, but they sit in the writer's buffer until it fills or the writer is disposed. Anyone opening the file sees none of them, and a crash throws them away, which is exactly when a log matters most.

The second is a gap at the end of a drain. Caller A holds the lock and its `TryDequeue` has just returned false. Before A leaves the lock, caller B enqueues an entry, fails `TryEnter` and returns. A then releases the lock and is finished as well. B's entry stays in the queue until someone logs again or the object is disposed, and after the last message of a busy burst that can be a long time.

The third is the day. `GetWriter` compares `DateTime.Today` with `_writerDate` at the moment of writing, and `WritePending` asks for the writer once, before its loop. Say an entry is logged at 23:59:59 on 5 March and drained by a call that starts at 00:00:01 on 6 March: it goes into the file for 6 March. The opposite also happens, since a drain that starts just before midnight keeps its writer and puts entries from 6 March into the file for 5 March.

For the day, the information has to travel with the entry, because by the time of the drain it is gone. I make the queue hold a small private struct with the date and the text, stamped in `Enqueue`, and `GetWriter` takes the date it should serve. In the example above the entry carries 5 March, so the drain at 00:00:01 still writes it to the file for 5 March, and the next entry stamped 6 March causes the switch. Only asking for the writer inside the loop would cure the second half of the problem and leave the first, so I don't stop there.

Two threads can stamp and enqueue in opposite order right at midnight, so a 5 March entry may follow a 6 March one in the queue. The inequality test in `GetWriter` handles that: it closes one file and reopens the other. This is safe as long as an existing daily file is opened for appending, which a log of this kind does in any case, and the extra reopening is limited to a few entries a day.

Opening the file inside the loop raises a question about failures. Today the writer is fetched before anything is dequeued, so a failed open leaves the queue intact, and I want to keep that. I therefore peek at the head, get the writer for its date, and only then dequeue and write. Peeking is sound because dequeuing happens only under the lock, so the head cannot be taken by someone else in between. The exception still reaches the caller as it does now.

There is a related trap in `GetWriter`. On a day change it disposes the old writer and sets `_writerDate` before opening the new file. If that open throws, `_writer` still refers to the disposed writer while the date already matches, so the next call returns it and every later write that day fails. Setting `_writer` to null straight after disposing it means the next call tries the open again.

For the buffering I flush once after the loop. Setting `AutoFlush` would be shorter, but it flushes after every write, even when a drain handles hundreds of entries; one flush per drain gives the same visibility at the end of the drain. A lone caller does pay for a flush on each entry, which I accept for a log. For the stranded entry, `TryWritePending` becomes a loop: while the queue is not empty and the lock can be taken, drain. B enqueues before it tries the lock, so if B fails because A holds it, A sees B's entry in its check after release. Blocking on the lock instead would also close the gap, but at the price of making callers wait.

Two things follow for `Dispose`. The writer is now opened only for an actual entry, so disposing an object that never logged no longer creates an empty file. I also move closing the writer inside the lock; at present it happens after the lock is released, where a drain on another thread could be using the same writer.

Tests should pin down that an entry can be read from the file while the object is still alive, that many threads logging at once leave nothing unwritten once they have all returned, and that constructing and disposing without logging leaves the folder empty. The midnight case is harder to test because `DateTime.Today` is read directly. I would check that one by reasoning rather than add a clock parameter for it now.

@@ -1,8 +1,10 @@
 /*
- * Appends text entries to a daily log file in a folder created on construction. Enqueue puts each
- * entry on a concurrent queue, and the caller that gets the lock without waiting drains the whole
- * queue; a caller that finds the lock taken returns and leaves its entry to the draining loop, a
- * later Enqueue, or Dispose. Dispose waits for the lock for a final drain, then closes the writer.
+ * Appends text entries to a daily log file in a folder created on construction. Enqueue stamps each
+ * entry with the current day and puts it on a concurrent queue, and the caller that gets the lock
+ * without waiting drains the whole queue, writes every entry to its own day's file and flushes. A
+ * caller that finds the lock taken returns and leaves its entry to the draining caller, which looks
+ * at the queue again after releasing the lock. Dispose waits for the lock for a final drain, then
+ * closes the writer.
  */
 using Alphaleonis.Win32.Filesystem;
 using System;
@@ -17,10 +19,23 @@
 {
     public class LogWriter : IDisposable
     {
+        // An entry keeps the day it was logged on, which decides the file it is written to.
+        private struct PendingEntry
+        {
+            public readonly DateTime Date;
+            public readonly string Text;
+
+            public PendingEntry(DateTime date, string text)
+            {
+                Date = date;
+                Text = text;
+            }
+        }
+
         private readonly string _logFolder;
         private StreamWriter _writer;
         private DateTime _writerDate;
-        private readonly ConcurrentQueue<string> _pendingItems = new ConcurrentQueue<string>();
+        private readonly ConcurrentQueue<PendingEntry> _pendingItems = new ConcurrentQueue<PendingEntry>();
         private readonly object _lock = new object();
         private readonly string _prefix;
         
@@ -35,14 +50,16 @@
 
         protected void Enqueue(string logEntry)
         {
-            _pendingItems.Enqueue(logEntry);
+            _pendingItems.Enqueue(new PendingEntry(DateTime.Today, logEntry));
             TryWritePending();
         }
 
         private void TryWritePending()
         {
-            // TryEnter never blocks, so logging callers do not wait on file I/O.
-            if (Monitor.TryEnter(_lock))
+            // TryEnter never blocks, so logging callers do not wait on another caller's file I/O.
+            // The queue is checked again after each release: an entry added between the end of a drain
+            // and the release belongs to a caller that found the lock taken and has already returned.
+            while (!_pendingItems.IsEmpty && Monitor.TryEnter(_lock))
             {
                 try
                 {
@@ -57,20 +74,28 @@
 
         private void WritePending()
         {
-            var writer = GetWriter();
-            while (_pendingItems.TryDequeue(out string entry))
+            // Only the lock holder dequeues, so the entry peeked at is the one taken off the queue below.
+            // It stays queued until its file is open, so a failed open does not lose it.
+            while (_pendingItems.TryPeek(out PendingEntry entry))
             {
-                writer.WriteLine(entry);
+                var writer = GetWriter(entry.Date);
+                _pendingItems.TryDequeue(out _);
+                writer.WriteLine(entry.Text);
             }
+
+            // One flush per drain makes the entries readable without flushing after every line.
+            _writer?.Flush();
         }
 
-        private StreamWriter GetWriter()
+        private StreamWriter GetWriter(DateTime date)
         {
-            // The first write after midnight closes the previous day's file and opens a new one.
-            if (_writer == null || DateTime.Today != _writerDate)
+            // The first entry of another day closes the current file and opens the one for that day.
+            if (_writer == null || date != _writerDate)
             {
                 _writer?.Dispose();
-                _writerDate = DateTime.Today;
+                // Cleared first, so that a failed open is tried again instead of reusing a closed writer.
+                _writer = null;
+                _writerDate = date;
                 _writer = new StreamWriter(OpenLogFile(), Encoding.UTF8);
             }
 
@@ -91,10 +116,11 @@
             lock(_lock)
             {
                 WritePending();
+
+                // Closed under the lock, so no other caller is draining into the writer meanwhile.
+                _writer?.Dispose();
+                _writer = null;
             }
-
-            _writer?.Dispose();
-            _writer = null;
         }
     }
 }
